Event handlers given to the dashboard layout are handed to the parent control only once, during initialization. If a page later re-renders with a different callback for an event such as Created, or supplies one for the first time, the parent keeps what it got at the start, so the new callback is never passed on.

A handler that changes after initialization should reach the parent as well. Handlers present from the start must still arrive after base initialization, and an ordinary re-render with unchanged handlers should not send them to the parent again.

The event properties do not talk to the parent control directly. The setter for Created, for example, calls this.SetEvent with the key "created", which keeps the handler in this component. The only thing that carries handlers further is the loop over DelegateList in OnInitializedAsync, which calls SetEvent on mainParent through reflection, using the argument type stored with each entry.

Blazor runs OnInitializedAsync once in a component's life, but it assigns parameters again on every re-render of the owner that touches this component. So the setter runs a second time and the local store holds the new callback, while nothing passes it to mainParent. The summary on OnInitializedAsync even admits this: a handler set later only reaches the parent if some other code sends it. Nothing in that path does so, and I treat it as a defect and not as a contract.

Take a page that first renders with Created bound to HandlerA and later binds it to HandlerB. Today the loop sends "created" with HandlerA during initialization. On the second render the setter stores HandlerB locally, no lifecycle method forwards it, and the parent still has HandlerA. With the new lines, OnParametersSetAsync runs after that second assignment, finds that the handler under "created" differs from the one last sent, and calls SetEvent on the parent with HandlerB.

Now take the same page re-rendering with HandlerA unchanged. Today nothing is sent, and that should stay so. An EventCallback is a struct made of a receiver and a delegate, and it is built afresh on each render, so reference comparison of the boxed values would always report a difference. object.Equals compares the contents, and two delegates over the same method and target are equal, so the entry is skipped. A lambda that captures a local variable gets a new closure each time; it counts as changed and is sent again, which is right because the captured value may differ.

I considered forwarding from inside each setter. That would spread the same call over nine properties, and parameters are assigned before initialization, possibly before the cascading mainParent has been supplied. The order of assignment would then decide whether the call works. OnParametersSetAsync runs after all parameters and cascading values of an update are in place, so it is the natural point, and one shared method can serve both moments.

I also considered moving the loop wholesale into OnParametersSetAsync without remembering anything. It would be correct in outcome, but every re-render would repeat a reflective generic call per handler. A small dictionary of the last handler sent per event name avoids that. It also makes the first parameter pass, which follows initialization directly, a quiet no-op instead of a second round of identical calls.

Timing needs care. The present code promises that base initialization finishes before any handler goes to the parent. If that initialization is really asynchronous, the owner can re-render in the meantime and OnParametersSetAsync runs while it is still pending. A flag that is set only after base.OnInitializedAsync has completed keeps the promise. Nothing is lost in that window, because the setters have already replaced the stored values and the send after initialization reads the current ones.

The record is written only after the call to the parent returns. If that call throws, the handler is not marked as sent and a later update tries again. Assigning an empty callback is also a change and is forwarded like any other. Leaving an attribute out of the markup altogether is different: Blazor then does not call the setter, the stored handler stays, and the parent keeps it, exactly as now. I leave that case alone, since it is a question of what omission means.

One thing still has to be checked in the parent control. Replacing a handler under a known key should work if the parent looks it up when the event fires, which it probably does. An event that gets its first handler long after rendering may also need the client side to subscribe to it, and that would be for the parent's SetEvent to handle. Several comments tie the sending to initialization alone, including those on Created, Destroyed and mainParent, so they need rewording to stay true.

A test should use a parent that records its SetEvent calls. It should see one call per handler after the first render, none after a re-render with the same methods, and exactly one, for the right key, when a single handler is swapped. A further case should hold base initialization open, change a handler meanwhile, and expect only the newer one to arrive once initialization completes.

@@ -4,6 +4,7 @@
     using System;
     using System.Threading.Tasks;
     using Microsoft.JSInterop;
+    using System.Collections.Generic;
     using System.Linq;
     using Syncfusion.WELBETOR.Blazor;
     using System.Text.Json;
@@ -28,11 +29,18 @@
     }
 
         /// <summary>
-        /// The parent control arrives as a cascading value; the loop in OnInitializedAsync calls it
+        /// The parent control arrives as a cascading value; the loop in SendHandlersToParent calls it
         /// without a null check, so this component must sit inside that parent.
         /// </summary>
         [CascadingParameter]
         protected override BaseComponent mainParent { get; set; }
+
+        // The handler last sent to the parent for each client event name.
+        private readonly Dictionary<string, object> sentHandlers = new Dictionary<string, object>();
+
+        // True once the base initialization is done and handlers may be sent to the parent.
+        private bool handlersReady;
+
         /// <summary>
         /// Triggers when panel items are rearranged.
         /// </summary>
@@ -67,8 +75,8 @@
         {
         return (EventCallback<object>)GetEvent("created");
         }
- // The handler is stored under "created" in this component and is not sent to the parent until
- // initialization.
+ // The handler is stored under "created" in this component; it is sent to the parent at
+ // initialization, and again after a parameter update that changes it.
  set { this.SetEvent<object>("created",value, null); }
 
         }
@@ -87,8 +95,8 @@
         {
         return (EventCallback<object>)GetEvent("destroyed");
         }
- // The handler is stored under "destroyed" in this component and is not sent to the parent until
- // initialization.
+ // The handler is stored under "destroyed" in this component; it is sent to the parent at
+ // initialization, and again after a parameter update that changes it.
  set { this.SetEvent<object>("destroyed",value, null); }
 
         }
@@ -208,14 +216,37 @@
 
         }
         /// <summary>
-        /// Handlers collected by the setters are passed on to the parent control once, at
-        /// initialization; a handler set after that only reaches the parent if some other code
-        /// sends it.
+        /// Handlers collected by the setters are first passed on to the parent control here; a
+        /// handler that changes after that is passed on by OnParametersSetAsync.
         /// </summary>
         protected override async Task OnInitializedAsync()
         {
             // The base initialization runs first, before any handler is passed on to the parent.
             await base.OnInitializedAsync();
+            handlersReady = true;
+            SendHandlersToParent();
+        }
+
+        /// <summary>
+        /// Runs after every parameter update, so a handler replaced or added by a later render
+        /// reaches the parent control too.
+        /// </summary>
+        protected override async Task OnParametersSetAsync()
+        {
+            await base.OnParametersSetAsync();
+            // An update can arrive while initialization is still pending; OnInitializedAsync then
+            // sends the current handlers itself when it is done.
+            if (handlersReady)
+            {
+                SendHandlersToParent();
+            }
+        }
+
+        /// <summary>
+        /// Passes on to the parent control each handler that differs from the one last sent.
+        /// </summary>
+        private void SendHandlersToParent()
+        {
             // With no handlers registered, the loop is skipped and the parent is left untouched.
             if (DelegateList.Count() > 0)
             {
@@ -224,9 +255,16 @@
                     // The lookup by key returns the same entry the loop is already visiting; the
                     // entry carries the argument type needed for the generic call below.
                     EventData eventObject = DelegateList[eventKey.Key];
+                    // Callbacks are rebuilt on every render, so they are compared by content.
+                    object sentHandler;
+                    if (sentHandlers.TryGetValue(eventKey.Key, out sentHandler) && object.Equals(sentHandler, eventObject.Handler))
+                    {
+                        continue;
+                    }
                     // SetEvent is generic in the argument type, so it is called through reflection
                     // with the type that was stored when the handler was set.
                     mainParent.InvokeGenericMethod("SetEvent", eventObject.ArgumentType, mainParent.GetType(), new object[] { eventKey.Key, eventObject.Handler });
+                    sentHandlers[eventKey.Key] = eventObject.Handler;
                 }
             }
         }
